The mailing page form always starts empty. To change a stored page an administrator has to type its id and retype whatever should change, and the drop-downs, which always begin at their first item, overwrite the stored choice on every save. A rejected save also throws away everything that was typed.

Let /cms/mailingpage?id=N open a stored page with its current values filled in, offer that from the confirmation after a save, and keep the entries when validation fails. Publishing an opened page without changing anything must not count as a modification. Blank fields still leave values alone.

The form is one fixed string, built before anything looks at the request method. A GET returns it as it is, and the validation branch returns the same string under the message. So there is no way for a field to show anything: not the value of a stored page, and not what the administrator typed a second ago. The form can already edit a stored page, because a posted id loads that page and clones it, but the person editing works blind.

The text inputs are merely inconvenient, since a blank one is skipped when the posted properties are collected. The drop-downs are worse. Their options carry no selected mark and there is no blank option, so a browser picks the first item and always posts it. Anyone who types an id and a new Subject also resets every drop-down property of that page to its first item, without being told. That makes filling the form from the page more than a comfort.

I want one form with three sources of values: nothing, a stored page, and the posted fields. The natural shape is a builder that takes a lookup from field name to value. A null lookup means the empty form, the stored page answers by reading its property of that name, and the failed post answers from request.Form. The alternative is to patch values into the finished string, or to let the page object fill the form in both cases. The second fails for rejected posts of a new page: the type name lives only in the posted fields, and the entry should come back as it was typed, not as it was converted.

For the empty form I keep the markup exactly as it is today. An input gets a value attribute only when there is text to show, the textarea stays empty, and the options carry no selected mark. Whatever reads the plain form now therefore finds the same thing. The route for cms/{action} simply hands the request to this handler, so the query string arrives without any change to routing.

Opening a page reads it with the same repository.Get call on new ContentReference(int.Parse(...)) that the post uses before cloning. That matters more than it seems: the form should show the very values a later save will start from. An id that is not a number throws on opening just as it does on posting, and I leave that alone. The Type box stays blank for an opened page, because the type is only consulted when the posted id is empty.

Prefilling has a consequence for IsModified. At present it is posted.Any(), where posted holds every writable property with a non-empty field. With a blank form that is a fair reading: a page published by its id alone is not modified. Once the form is filled, every field comes back non-empty, so publishing an untouched page would mark it modified. The rule has to become whether a posted value differs from what the page holds.

I put that test into the collection of posted properties and not into the IsModified line. An unchanged property is then not assigned either, so the stored object stays in place instead of being replaced by one converted from the same text. The test applies only when an id is posted. For a new page every non-empty field is still set and still counts, even when it happens to equal the default, so creating pages behaves as before.

Take page 7 with Name "News" and Subject "Spring". Posting id=7, Name=News, Subject=Spring and the publish button today collects both properties, sets them, and saves with IsModified true. Under the new rule both match, the list is empty, and IsModified is false. Posting Subject=Summer instead collects only Subject, so the page is modified and Name is not touched. This is a visible difference for anyone who posts identical values for a stored page by hand, and it is the wanted one.

Comparing needs some care. A browser submits textarea line breaks as CRLF, so a body stored with bare LF would look changed after an untouched round trip; I compare with both normalized to LF. A parser also drops a newline directly after the opening textarea tag, so I write one there whenever there is body text, which keeps a body that itself begins with a line break intact. The body is compared and shown through ToString, which is probably also what the saved summary ends up printing, since it encodes the property value directly.

Drop-down options need a match against the stored value. Text equality covers strings, numbers and enum names. A selection factory may also offer an enum by its number, in which case the option says 2 while the property prints its name, so I accept the decimal form of an enum as well. I avoid running option texts through Convert for this, because an odd or empty option could then probably throw while the form is merely being drawn, which it does not do today.

The remaining case is a filled form where no option matches, either because the page holds no value yet or because the property belongs to another page type. Left alone, the browser would again choose the first item and write it. There I lead with an empty option. It posts an empty string, which the collection already skips, so the page keeps what it has. The empty form does not get this option, so creating a page still starts on the first item. If two options match, only the first is marked.

Clearing a field is a limit I keep on purpose. A blank field means leave it alone today, and existing posts with an id rely on that reading. So emptying Subject on an opened page does not erase it; the confirmation shows the stored value, which at least makes that plain. I say so in the summary of the method.

The confirmation gets an Edit link after the property list, pointing at the form with the id of the returned reference. I use its ID and not the reference's own text, because that text can include a version part in this CMS, which int.Parse would reject. The existing sentence with the page and status stays as it is. Every filled-in value is encoded, with the attribute encoder for inputs and options and the text encoder for the textarea, so a quote or an angle bracket in a subject comes back as typed.

A test should pin down the plain GET giving the same form as now, and then a round trip: create a page with a drop-down set to its second item, open it by id, and find Name, Subject, body and that item in place. Posting those fields back with publish should leave the page unmodified, and changing only the Subject should leave the drop-down choice alone. A rejected post should return its message together with the typed entries, including the type. A page without a value for a drop-down should offer the empty option and still have no value after a save.

@@ -1,6 +1,7 @@
 // The CMS's part of the jobs, done as plainly as the CMS would (/cms/{action}): sign-in, the admin menu of the [GuiPlugIn]
 // pages, starting a scheduled job, evaluating a visitor group of one criterion for the current visitor (and the criterion's
-// editor), a page holding the personalization dynamic content, an XForm post, and creating and publishing a mailing page.
+// editor), a page holding the personalization dynamic content, an XForm post, and creating, editing and publishing a mailing
+// page.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -172,16 +173,24 @@
             return "<div class=\"dynamiccontent\">" + writer + "</div>";
         }
 
-        /// <summary>Creates a mailing page of the given type with the posted properties and saves it, published when asked.</summary>
+        /// <summary>
+        /// Shows the mailing page form on GET, filled from the stored page when the query string has its id. On POST, creates a
+        /// page of the given type or edits the stored one with the posted properties and saves it, published when asked. A
+        /// blank field leaves the page's value alone, so clearing a filled field does not erase the value.
+        /// </summary>
         private static string MailingPage(HttpRequest request)
         {
-            // The form is built first because it is returned alone on GET and again below a
-            // validation error.
-            var form = "<form method=\"post\">Type <input name=\"type\"/> Id <input name=\"id\"/> Name <input name=\"Name\"/> Subject <input name=\"Subject\"/>" + SelectionEditors() + " " +
-                "<textarea name=\"HTMLBody\"></textarea> <input type=\"submit\" name=\"save\" value=\"Save\"/> <input type=\"submit\" name=\"publish\" value=\"Publish\"/></form>";
+            var repository = Global.Services.GetInstance<IContentRepository>();
             if (request.HttpMethod != "POST")
-                return form;
-            var repository = Global.Services.GetInstance<IContentRepository>();
+            {
+                var id = request.QueryString["id"];
+                if (string.IsNullOrEmpty(id))
+                    return MailingForm(null);
+                // The page is read as the POST below reads it, so the form shows the values a save
+                // starts from. The type stays blank: it matters only for a new page.
+                var opened = repository.Get<PageData>(new ContentReference(int.Parse(id)));
+                return MailingForm(name => name == "id" ? id : opened.GetType().GetProperty(name)?.GetValue(opened));
+            }
             // An empty id creates a new page of the named type by calling the generic GetDefault
             // through reflection, with the empty reference as parent; otherwise the stored page is
             // loaded and a writable clone of it is edited.
@@ -189,11 +198,17 @@
                 ? (PageData)typeof(IContentRepository).GetMethod("GetDefault").MakeGenericMethod(Type(request.Form["type"])).Invoke(repository, new object[] { ContentReference.EmptyReference })
                 : repository.Get<PageData>(new ContentReference(int.Parse(request.Form["id"]))).CreateWritableClone();
             // Only properties with a non-empty posted value are set, so blank inputs leave the
-            // page's current or default values.
-            var posted = page.GetType().GetProperties().Where(p => p.CanWrite && !string.IsNullOrEmpty(request.Form[p.Name])).ToList();
+            // page's current or default values. The filled form of a stored page posts all its
+            // values back, so there only those that differ from the page's own are taken.
+            var stored = !string.IsNullOrEmpty(request.Form["id"]);
+            var posted = page.GetType().GetProperties()
+                .Where(p => p.CanWrite && !string.IsNullOrEmpty(request.Form[p.Name]))
+                .Where(p => !stored || !Matches(request.Form[p.Name], p.GetValue(page)))
+                .ToList();
             foreach (var property in posted)
                 property.SetValue(page, Convert(request.Form[property.Name], property.PropertyType));
-            // a page published as it was saved is not modified; one whose properties were posted is
+            // a stored page published with the values it has is not modified; one given other values is, and so is a new page
+            // whose properties were posted
             page.IsModified = posted.Any();
             try
             {
@@ -203,22 +218,68 @@
                 // The page is read back by the returned link, so the status and values shown are
                 // the stored ones.
                 var saved = repository.Get<PageData>(link);
-                return string.Format("<p id=\"saved\">Page {0} saved ({1})</p><dl>{2}</dl>", link, saved.Status,
+                // The Edit link carries the plain id, without a version, as the form expects it.
+                return string.Format("<p id=\"saved\">Page {0} saved ({1})</p><dl>{3}</dl><p><a href=\"/cms/mailingpage?id={2}\">Edit</a></p>", link, saved.Status, link.ID,
                     string.Concat(saved.GetType().GetProperties().Select(p => string.Format("<dt>{0}</dt><dd>{1}</dd>", p.Name, HttpUtility.HtmlEncode(p.GetValue(saved))))));
             }
             catch (ValidationException e)
             {
-                // The validation message is shown above a fresh form, so the entry starts again
-                // from empty inputs.
-                return "<p id=\"error\">" + HttpUtility.HtmlEncode(e.Message) + "</p>" + form;
-            }
-        }
+                // The validation message is shown above the form with the entries as they were
+                // posted, so only the rejected one has to be corrected.
+                return "<p id=\"error\">" + HttpUtility.HtmlEncode(e.Message) + "</p>" + MailingForm(name => request.Form[name]);
+            }
+        }
+
+        /// <summary>
+        /// The mailing page's form. The values are looked up by field name, a null one leaving its field blank; without a
+        /// lookup the form is the empty one for a new page.
+        /// </summary>
+        private static string MailingForm(Func<string, object> values)
+        {
+            var html = new StringBuilder("<form method=\"post\">");
+            html.Append("Type ").Append(Input("type", values));
+            html.Append(" Id ").Append(Input("id", values));
+            html.Append(" Name ").Append(Input("Name", values));
+            html.Append(" Subject ").Append(Input("Subject", values));
+            html.Append(SelectionEditors(values));
+            html.Append(" <textarea name=\"HTMLBody\">");
+            var body = FieldText(values?.Invoke("HTMLBody"));
+            // HTML drops a line break right after the opening tag, so one is written for it to
+            // drop; a body that begins with a line break then keeps its own.
+            if (body.Length > 0)
+                html.Append("\n").Append(HttpUtility.HtmlEncode(body));
+            html.Append("</textarea>");
+            html.Append(" <input type=\"submit\" name=\"save\" value=\"Save\"/>");
+            html.Append(" <input type=\"submit\" name=\"publish\" value=\"Publish\"/>");
+            return html.Append("</form>").ToString();
+        }
+
+        /// <summary>A text input, with a value attribute only when there is a value to show.</summary>
+        private static string Input(string name, Func<string, object> values)
+        {
+            var text = FieldText(values?.Invoke(name));
+            return text.Length == 0
+                ? string.Format("<input name=\"{0}\"/>", name)
+                : string.Format("<input name=\"{0}\" value=\"{1}\"/>", name, HttpUtility.HtmlAttributeEncode(text));
+        }
+
+        /// <summary>The text a form field shows for a value.</summary>
+        private static string FieldText(object value) => value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Whether a field's text stands for the value. Line breaks compare alike, since browsers post them as CRLF however
+        /// they were stored, and an enum value is also known by its number, which a selection factory may offer.
+        /// </summary>
+        private static bool Matches(string text, object value) =>
+            text.Replace("\r\n", "\n") == FieldText(value).Replace("\r\n", "\n")
+            || (value is Enum number && text == number.ToString("D"));
 
         /// <summary>
         /// A drop-down for each property of the page types whose UI hint has a registered editor descriptor with a selection
-        /// factory, offering that factory's items, as the CMS's edit mode does.
-        /// </summary>
-        private static string SelectionEditors()
+        /// factory, offering that factory's items, as the CMS's edit mode does. With a lookup of values, the item of the
+        /// property's value is selected.
+        /// </summary>
+        private static string SelectionEditors(Func<string, object> values)
         {
             var html = new StringBuilder();
             // Page types come from the loaded add-ons and from this assembly. DeclaredOnly skips
@@ -237,9 +298,20 @@
                 ((EditorDescriptor)Activator.CreateInstance(descriptor)).ModifyMetadata(metadata, property.GetCustomAttributes());
                 // Choices are read from the "selections" entry of the editor configuration that
                 // ModifyMetadata filled; without that entry no drop-down is written.
-                if (metadata.EditorConfiguration.TryGetValue("selections", out var selections))
-                    html.AppendFormat(" {0} <select name=\"{0}\">{1}</select>", property.Name, string.Concat(((IEnumerable<EPiServer.Shell.ObjectEditing.ISelectItem>)selections).Select(i =>
-                        string.Format("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlAttributeEncode(i.Value?.ToString()), HttpUtility.HtmlEncode(i.Text)))));
+                if (!metadata.EditorConfiguration.TryGetValue("selections", out var selections))
+                    continue;
+                var items = ((IEnumerable<EPiServer.Shell.ObjectEditing.ISelectItem>)selections).ToList();
+                var value = values?.Invoke(property.Name);
+                var selected = values == null ? null : items.FirstOrDefault(i => Matches(FieldText(i.Value), value));
+                html.AppendFormat(" {0} <select name=\"{0}\">", property.Name);
+                // A browser posts the first item when none is selected. In a filled form that would
+                // overwrite a value no item stands for, so a blank item, which is not saved, leads.
+                if (values != null && selected == null)
+                    html.Append("<option value=\"\"></option>");
+                foreach (var item in items)
+                    html.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", HttpUtility.HtmlAttributeEncode(item.Value?.ToString()),
+                        item == selected ? " selected=\"selected\"" : string.Empty, HttpUtility.HtmlEncode(item.Text));
+                html.Append("</select>");
             }
             return html.ToString();
         }
